The ambient fader can only go all the way in or all the way out. Fading out always ends by stopping every source, and fading back in restarts playback from the beginning. That makes it impossible to duck the ambience temporarily, for example under dialogue or a cutscene, and then bring it back without an audible restart. I want a way to fade all sources to a chosen fraction of their full volume over a given duration, and back again. Playback should keep running throughout, and the existing fade in and fade out should behave exactly as they do today.

Today the component records each child source's volume in fullVolumes during Awake and sets the live volume to zero. After that there are only two movements. FadeIn sets fadingIn, starts every source (through PeriodicAudio.StartPlaying where that component exists, otherwise AudioSource.Play) and raises volumes toward fullVolumes[i]. FadeOut sets fadingOut, and Update lowers volumes toward zero. Once a source reaches zero it is stopped, again through PeriodicAudio.StopPlaying when present. No state sits in between, and no fade keeps playback alive at a reduced level.

That is the gap. Ambient audio is exactly what a game wants to duck rather than kill. Each time of day holds an AudioFader as its ambientAudioRoot, so the natural caller wants to take that ambience down to, say, a quarter of its level for a while and then restore it. With the current API the only option is FadeOut followed later by FadeIn. The first stops the sources and the second calls Play or StartPlaying again, so looping beds restart from their first sample and periodic sounds reset their schedule.

I am adding a third movement: fade to a fraction of full volume. It never starts or stops anything. It needs two pieces of state, a fadingTo flag next to fadingIn and fadingOut, and a targetLevel holding the requested fraction. The public entry point takes the level and the duration, clamps the level to the range 0 to 1, stores the duration in the shared fadeDuration field, and makes fadingTo the only active flag. Clamping matters because fullVolumes[i] times a level above one could ask for more than the source was authored at, and a negative level makes no sense.

In Update the new branch uses the same rate as the existing ones, fullVolumes[k] / fadeDuration * Time.deltaTime per frame. A duck therefore travels at the speed a full fade would. The difference is direction. A ducking target can lie above or below the current volume, so rather than pair Mathf.Min with Mathf.Max I use Mathf.MoveTowards toward fullVolumes[k] * targetLevel. MoveTowards lands exactly on the target when the remaining distance is within one step, so the exact equality check that the other branches use for fadeFinished holds here too.

I considered extending FadeOut with an optional "stop at this level" argument instead. But FadeOut's stopping behaviour is tied to the zero check. A ducking fade also has to go upward, and folding both into the fadingIn and fadingOut branches would tangle their Min/Max logic and their Play/Stop side effects. Keeping the new movement separate leaves the existing two branches untouched, so current behaviour is unchanged.

The flags have to stay mutually exclusive. FadeIn and FadeOut now also clear fadingTo, and the new method clears the other two. When fadeFinished holds at the end of Update, fadingTo is reset alongside the others. If FadeIn is called while ducked, its immediate first step lands on top of the ducked volume just as it does after an interrupted FadeOut. I am updating that comment so it mentions both cases.

A zero duration needs care in the new branch. With fadeDuration at zero, fullVolumes[k] / fadeDuration is infinite, or NaN when the full volume is also zero, and MoveTowards with a NaN step would write NaN into the volume. So the step becomes float.PositiveInfinity when fadeDuration is not positive, and the branch snaps straight to the target. A level of zero fades to silence but deliberately does not stop the sources. That is the point of ducking, and FadeOut remains the way to stop.

As an example, take a source with full volume 0.8 and a 2 s duration. Today the only way down is FadeOut. It falls 0.4 per second, reaches 0 after 2 s and calls Stop. A later FadeIn then calls Play and the clip starts over. With the new path, fading to level 0.25 over 2 s gives a target of 0.8 × 0.25 = 0.2. The volume still moves at 0.4 per second, so it settles at 0.2 after 1.5 s while the clip keeps playing. Fading back to level 1 over 2 s climbs from 0.2 to 0.8 in another 1.5 s, with no restart.

A test should pin down several things. Ducking from full volume stops exactly at fullVolume × level. The sources never receive Stop or StopPlaying along the way, even at level 0. Restoring to level 1 ends at the recorded full volume. A FadeOut issued mid-duck still reaches zero and stops the sources. A zero duration snaps without producing NaN. It should also confirm that the active flags end up cleared once the target is reached, so an idle fader does nothing in Update.

@@ -11,6 +11,10 @@
 	private bool fadingOut;
 
 	private float fadeDuration;
+
+	private bool fadingTo;
+
+	private float targetLevel = 1f;
 
 	public void Awake()
 	{
@@ -58,10 +62,23 @@
 				fadeFinished = fadeFinished && audioSources[j].volume == 0f;
 			}
 		}
+		if (fadingTo)
+		{
+			for (int k = 0; k < audioSources.Length; k++)
+			{
+				// Same rate as a full fade, but towards a fraction of full volume in either
+				// direction; playback is neither started nor stopped here.
+				float targetVolume = fullVolumes[k] * targetLevel;
+				float step = (fadeDuration > 0f) ? (fullVolumes[k] / fadeDuration * Time.deltaTime) : float.PositiveInfinity;
+				audioSources[k].volume = Mathf.MoveTowards(audioSources[k].volume, targetVolume, step);
+				fadeFinished = fadeFinished && audioSources[k].volume == targetVolume;
+			}
+		}
 		if (fadeFinished)
 		{
 			fadingIn = false;
 			fadingOut = false;
+			fadingTo = false;
 		}
 	}
 
@@ -71,7 +88,7 @@
 		for (int i = 0; i < audioSources.Length; i++)
 		{
 			// One step is applied immediately, on top of whatever volume an interrupted FadeOut
-			// left behind.
+			// or FadeTo left behind.
 			audioSources[i].volume = Mathf.Min(fullVolumes[i], audioSources[i].volume + fullVolumes[i] / fadeDuration * Time.deltaTime);
 			PeriodicAudio component = audioSources[i].GetComponent<PeriodicAudio>();
 			if (component != null)
@@ -85,6 +102,7 @@
 		}
 		fadingIn = true;
 		fadingOut = false;
+		fadingTo = false;
 	}
 
 	public void FadeOut(float fadeDuration)
@@ -92,5 +110,17 @@
 		this.fadeDuration = fadeDuration;
 		fadingOut = true;
 		fadingIn = false;
+		fadingTo = false;
+	}
+
+	public void FadeTo(float level, float fadeDuration)
+	{
+		// Moves every source towards the given fraction of its full volume without starting or
+		// stopping playback, so ambient audio can be ducked and later restored in place.
+		this.fadeDuration = fadeDuration;
+		targetLevel = Mathf.Clamp01(level);
+		fadingTo = true;
+		fadingIn = false;
+		fadingOut = false;
 	}
 }
